A panel that has to appear at once can only be forced in today, and it is then placed at the end of the UI sequence. Closing it throws away everything queued before it, so the panel the player was looking at, and any still waiting, never come back. We need a way to show an urgent panel on top of the sequence and, once it closes, return to the panel it covered with the rest of the queue intact. If a covered panel is closed first, the urgent one must stay up. Existing calls for adding, forcing and removing panels must behave as they do now.

The sequence is a list of UIStatus entries, and a panel's place in that list decides what its removal does. AddUISequence appends every entry, including a forced one, as its own comment says. RemoveUISequence finds the matching number and calls RemoveRange(0, i + 1), so the match goes together with everything ahead of it. For ordinary panels that finish in order this is reasonable, because the match is normally the head.

It goes wrong for a forced panel. Suppose 101 is on screen, 102 waits, and 103 is forced. The list is 101, 102, 103, with 103 shown. When 103 closes, the match sits at index 2 and RemoveRange(0, 3) empties the list. The Count check then fails, so nothing is activated. 101 was hidden halfway through and 102 was never seen, yet both are gone.

I don't want to change what bForce means. Some callers may rely on a forced panel superseding the queue, and the comment on RemoveRange presents dropping earlier entries as intended. UpgradeBhv calls AddUISequence with only itself as argument, and HonorTrailBhv passes its stored number to RemoveUISequence; both must get exactly what they get now. A second bool on AddUISequence is possible, but it would mean nothing without bForce, so a separate entry point, InterruptUISequence, reads better at the call site.

An interrupting panel belongs at the front of the list rather than the back. With 103 inserted at index 0 the list is 103, 101, 102, and closing 103 removes only index 0. The other two survive, 101 is activated again, and 102 keeps waiting its turn. It still returns a number from the same counter, so a control closes itself through RemoveUISequence as usual and needs no second closing call.

Position alone does not say which panel to bring back. If 101 and 102 were queued and 103 was forced in the ordinary way, 103 is the one on screen although 101 is the head. An interruption by 104 that simply activated the new head afterwards would show 101 instead of 103. So each active panel is marked as suspended when it is covered, and the resume step looks for that mark before it falls back to the head. Only active panels go through Suspend, so one that was never shown gets no extra OnDeActivation call from the interruption.

More than one panel could carry the mark, since RemoveUISequence activates the head without asking whether something else is active. In that case I take the last one in the list. Closing it drops the earlier ones under the existing rule anyway, so it is the panel that governs that stretch of the queue. SetActive clears the mark for either value, which means a later ordinary hide or show cannot leave a stale suspension behind.

The opposite order of closing matters as well. With 103 covering 101 and 102, something may close 101 while it is hidden. The match is then at index 1, and the present range would take 103 out of the list while its panel is still visible. Its later removal would be an unknown number and leave the queue untouched. So removal skips the interrupting entries at the front: the range starts at 1, only 101 goes, and the list becomes 103, 102. Because interruptions are inserted at index 0 and everything else is appended, those entries always form one block at the front, and counting them is enough.

Activation after removal needs the same care. Today the new head is activated even if it was already active, and I keep that for ordinary queues because I can't rule out a control depending on it. When an interrupting panel was removed, or one still heads the list, the resume step runs instead and returns early if any panel is active. Closing 101 under 103 therefore doesn't fire OnActivation on 103 a second time.

Nested interruptions follow from this. If 104 interrupts 103, which had interrupted 101, the list is 104, 103, 101. Closing 104 leaves 103 at the head; it is an interrupting panel, so it is chosen ahead of the suspended 101. Closing 103 first leaves 104 up, and closing 104 then brings 101 back. An ordinary panel added during an interruption waits, since AddUISequence shows a new panel only if no queued one is active.

A plain forced panel that arrives during an interruption still supersedes the ordinary entries. When it closes, the queued panels before it are dropped as they are now, but the interrupting panel stays in the list and is shown again. If the interrupting panel closes first, the forced one is active and the resume step leaves it alone. I prefer that to losing the urgent panel, because only its own removal should end it.

One thing still has to be checked in the controls themselves. A resumed panel gets OnDeActivation and later a second OnActivation. The new head can already be activated twice today, so the hooks probably tolerate it, but a control that restarts an animation or timer in OnActivation will start it over. That is for whoever first uses an interruption over such a panel to look at. Interrupting an empty sequence needs no special case: the panel is shown, and closing it leaves the list empty.

Tests should use a stub control that counts its hook calls. They should pin that 103 interrupting 101 and 102 gives 101 back with 102 still queued, that closing 101 first leaves 103 up without another activation, and that a forced panel, once covered, returns ahead of the head. Nested interruptions deserve one case in each closing order. A final case should fix the old behaviour: with 101, 102, 103 added normally, removing 102 leaves only 103, and forcing 103 then closing it still empties the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps global UI state in static fields: screen anchors, cached dialog references, a queue of
  * sequenced panels and a modal counter. AddUISequence wraps each panel in a UIStatus with a fresh
- * number. RemoveUISequence drops entries and activates the new head. DoModal turns the zone and
+ * number. InterruptUISequence shows a panel ahead of the queue and lets the covered one return.
+ * RemoveUISequence drops entries and activates the next panel. DoModal turns the zone and
  * chat selectors off while any modal is open. The Init methods reset each part separately.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
     private bool active;
 
     /// <summary>
+    /// interrupt marks a panel that covers the queue instead of waiting in it; suspended marks one
+    /// that was on screen when such a panel covered it.
+    /// </summary>
+    public bool interrupt = false;
+    public bool suspended = false;
+
+    /// <summary>
     /// Hides the GameObject directly, not through OnDeActivation, so a queued panel stays invisible
     /// until SetActive(true).
     /// </summary>
@@ -26,12 +34,22 @@
     }
 
     /// <summary>
-    /// Records the flag first, then calls the control's hooks; when uiControl is null only the flag
-    /// changes.
+    /// Hides the panel and remembers that it was on screen, so it can return once uncovered.
+    /// </summary>
+    public void Suspend()
+    {
+        SetActive(false);
+        suspended = true;
+    }
+
+    /// <summary>
+    /// Records the flag first, then calls the control's hooks; when uiControl is null only the flags
+    /// change. Either value ends a suspension.
     /// </summary>
     public void SetActive(bool bActive)
     {
         active = bActive;
+        suspended = false;
         if (uiControl != null)
         {
             if (bActive)
@@ -94,7 +112,8 @@
     /// <summary>
     /// Without bForce the new panel shows only if no queued panel is active; otherwise it waits
     /// hidden until removals bring it to the head. With bForce all queued panels are deactivated
-    /// and the new one shown, though it is still appended at the end. The returned number is what
+    /// and the new one shown, though it is still appended at the end, so closing it drops the
+    /// panels it hid; InterruptUISequence keeps them. The returned number is what
     /// RemoveUISequence expects.
     /// </summary>
     public static int AddUISequence(UISeqControl objUI, bool bForce = false)
@@ -133,16 +152,64 @@
         return status.seq;
     }
 
+    /// <summary>
+    /// Shows the panel at once, ahead of the queue. Active panels are only suspended, and
+    /// RemoveUISequence with the returned number brings the covered panel back.
+    /// </summary>
+    public static int InterruptUISequence(UISeqControl objUI)
+    {
+        UIStatus status = new UIStatus(objUI);
+        status.interrupt = true;
+
+        // Loops over a copy, as a hook may change mUISequences.
+        foreach (UIStatus obj in new List<UIStatus>(mUISequences))
+        {
+            if (obj.IsActive())
+                obj.Suspend();
+        }
+
+        mUISequences.Insert(0, status);
+        status.SetActive(true);
+        return status.seq;
+    }
+
+    /// <summary>
+    /// Shows an interrupting head, else the last suspended panel, else the head. Does nothing while
+    /// any panel is active. The queue must not be empty.
+    /// </summary>
+    private static void ResumeUISequence()
+    {
+        UIStatus next = mUISequences[0];
+        foreach (UIStatus obj in mUISequences)
+        {
+            if (obj.IsActive())
+                return;
+
+            if (!next.interrupt && obj.suspended)
+                next = obj;
+        }
+
+        next.SetActive(true);
+    }
+
     public static void RemoveUISequence(int seq)
     {
         bool bFound = false;
+        bool bInterrupt = false;
         for (int i = 0; i < mUISequences.Count; i++)
         {
             if (mUISequences[i].seq == seq)
             {
                 // Drops the match and every entry queued before it, e.g. with 101, 102, 103,
-                // removing 102 leaves only 103.
-                mUISequences.RemoveRange(0, i + 1);
+                // removing 102 leaves only 103. Interrupting panels at the front only cover the
+                // queue, so those before the match stay.
+                int nStart = 0;
+                while (nStart < i && mUISequences[nStart].interrupt)
+                {
+                    nStart++;
+                }
+                bInterrupt = mUISequences[i].interrupt;
+                mUISequences.RemoveRange(nStart, i - nStart + 1);
                 bFound = true;
                 break;
             }
@@ -152,10 +219,17 @@
         if (!bFound)
             return;
 
-        // The new head is activated even if it was already active.
         if (mUISequences.Count > 0)
         {
-            mUISequences[0].SetActive(true);
+            if (bInterrupt || mUISequences[0].interrupt)
+            {
+                ResumeUISequence();
+            }
+            else
+            {
+                // The new head is activated even if it was already active.
+                mUISequences[0].SetActive(true);
+            }
         }
     }
 
